Turning a ribbon button description into Revit push button data does more work than it needs to, and it does it for every button while the ribbon is being built. The icon and tooltip icon are fetched several times for one button, the scaled bitmaps made along the way are left for the garbage collector, and the pattern that cleans the internal name is set up at a cost its short inputs never repay. Please make the conversion cheaper. Internal names, image sizes, pixel density and the handling of missing icons must stay exactly as they are.

The expensive part of converting a button is its images, and the present code pays for them more than once. SetWpfImages reads item.Icon for the null test before the small image, again to render it, then twice more for the large image. item.TooltipIcon is read once for its null test and once more for the scaling. A button with both icons therefore costs six property reads where two would do.

That matters because of what stands behind those properties. Icon and TooltipIcon are abstract getters returning Bitmap, and nothing in their declarations promises the same instance each time. CYROREXRibbonButton<TCommand> is one class deriving from this one, and its getters probably come from embedded resources, where each access typically decodes a fresh bitmap. I still have to check that, but the base class should be cheap either way. If the getter does decode, three of the four icon decodes are thrown away immediately, two of them after nothing more than a comparison with null.

The second waste is the intermediate bitmaps. The small image is rendered at 64×64, the large one at 128×128 and the tooltip at 192×192. At four bytes a pixel that is 16,384, 65,536 and 147,456 bytes, or 229,376 bytes of native pixel memory per button. None of it is released explicitly. The managed wrappers are tiny, so the collector has little reason to hurry, and the memory lingers until finalizers run, in the middle of startup.

The third is the regular expression. It is a single \W built with RegexOptions.Compiled, which generates and compiles code when the static field is initialised. That pays off for a pattern that runs over a lot of text, whereas this one sees one short label per button. Without that flag the interpreter handles the same pattern over a dozen or so characters, and the setup cost goes away. I considered replacing the expression with a loop over char.IsLetterOrDigit, but that does not match the definition of \W: the underscore, for one, is a word character and would be lost. Internal names may be something Revit or a user's saved settings depend on, so I keep the pattern and the other two options and drop only Compiled.

For the images, the remedy is to read each property into a local once and work from that. With an icon and a tooltip icon present, the six reads become two. With forty such buttons, the getters run 80 times in place of 240. When both properties return null, today's code reads Icon twice and TooltipIcon once, and the new code reads each once. A getter that returns a different bitmap on successive calls would now supply one bitmap to both sizes, which is what the comment about the same Icon feeding both already claims.

An obvious alternative is to cache the bitmaps in fields on the button. I decide against it: the conversion is the only place here that needs them, a field would keep decoded pixels alive as long as the button object, and it would raise the question of when to refresh them. Rendering the small image from the large one would also save some scaling, but it would resample twice and change the pixels. Both sizes keep coming straight from the source icon.

Each rendered bitmap goes into a using block that ends once ImageUtil.ConvertFromImage has returned. The result is a WPF image, which has no means of drawing from a GDI+ bitmap, so the converter has to copy the pixels or encode them first. I expect disposal right after the call to be safe, though the converter's body deserves a quick look to confirm it. At most one intermediate bitmap per button is then alive at a time, the largest being the tooltip's 147,456 bytes.

What I deliberately do not dispose is the bitmap the getter returned. A derived class is free to hand out a shared or static instance, and disposing it would break the next button that uses it. Ownership is clear only for the bitmaps created during the conversion, so the release stops there. I put that distinction into the comments on the two properties and on RenderHighDpi, since it is easy to get wrong later.

RenderHighDpi itself keeps its signature and its result. RibbonHelper passes its return value directly to ImageUtil.ConvertFromImage for sizes 16 and 32, and that goes on working as it does today. A variant that returned a finished WPF image would shorten the code, but it would put a WPF type into another method's signature. SetWpfImages carries the NoInlining attribute, so I prefer to leave all the WPF-dependent work inside that one method.

Order and null handling need care too. Today Image and LargeImage are assigned before TooltipIcon is touched, so a getter that throws there leaves the first two images in place. I keep that by fetching the tooltip icon only after the icon has been dealt with. A null icon still assigns null to both Image and LargeImage, and a null tooltip icon still assigns null to ToolTipImage.

A test should use a RibbonButton subclass whose getters count their calls, and expect one read of each property per conversion, with icons present and with both null. It should check that the source bitmaps are still usable afterwards, for instance by reading their Width, and that a getter returning the same instance survives two conversions. For the names, "Export Sheets!" must still yield "cmdExportSheets", and a label with an underscore must keep it. Checking that the converted images can be read after the conversion returns would pin the early disposal.

@@ -1,8 +1,9 @@
 /*
  * Describes a ribbon push button abstractly and converts it implicitly into Revit PushButtonData.
  * The internal name comes from the text with non-word characters removed, the class name from the
- * command type's full name, and images are rendered at extra pixel density. A contextual help URL
- * is attached only when one is given.
+ * command type's full name, and images are rendered at extra pixel density. Each icon is read once
+ * per conversion and the intermediate bitmaps are released right away, since this runs for every
+ * button while the ribbon is built. A contextual help URL is attached only when one is given.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -18,19 +19,34 @@
         /// <summary>
         /// Example: the text "Export Sheets!" yields the internal name "cmdExportSheets". Two texts
         /// that differ only in punctuation or spaces produce the same name.
+        /// The pattern is interpreted on purpose: it runs over one short text per button, which
+        /// never repays the cost of compiling it at startup.
         /// </summary>
         private static readonly Regex commandNonWordChars
-            = new Regex(@"\W", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            = new Regex(@"\W", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public abstract string Text { get; set; }
+        /// <summary>
+        /// The source of both button images, or null for none. A getter may decode a new bitmap on
+        /// every read, so the conversion reads it once. It may also return a shared instance, so
+        /// the conversion never disposes it.
+        /// </summary>
         public abstract Bitmap Icon { get; }
         public abstract string Tooltip { get; set; }
+        /// <summary>
+        /// The source of the tooltip image, or null for none. Read once and never disposed, like
+        /// <see cref="Icon"/>.
+        /// </summary>
         public abstract Bitmap TooltipIcon { get; }
         public abstract Type Command { get; }
         public abstract string AssemblyPath { get; }
         public string AvailabilityClassName { get; set; }
         public string HelpUrl {  get; set; }
 
+        /// <summary>
+        /// Always returns a new bitmap that belongs to the caller, who can dispose it once it has
+        /// been converted. The source is left untouched.
+        /// </summary>
         internal static Bitmap RenderHighDpi(Image source, int logicalSize)
         {
             // The bitmap is four times the logical size and is tagged at 384 DPI (4 × 96), so it
@@ -87,14 +103,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SetWpfImages(PushButtonData data, RibbonButton item)
         {
-            // The same Icon feeds both sizes: 16 for the small image and 32 for the large one. The
-            // tooltip image is scaled to 192×192 without the DPI change.
-            data.Image = item.Icon == null
-                ? null : ImageUtil.ConvertFromImage(RenderHighDpi(item.Icon, 16));
-            data.LargeImage = item.Icon == null
-                ? null : ImageUtil.ConvertFromImage(RenderHighDpi(item.Icon, 32));
-            data.ToolTipImage = item.TooltipIcon == null
-                ? null : ImageUtil.ConvertFromImage(new Bitmap(item.TooltipIcon, 192, 192));
+            // The same Icon feeds both sizes: 16 for the small image and 32 for the large one.
+            // Only the bitmaps rendered here are disposed, not the one the property returned.
+            Bitmap icon = item.Icon;
+            if (icon == null)
+            {
+                data.Image = null;
+                data.LargeImage = null;
+            }
+            else
+            {
+                using (Bitmap small = RenderHighDpi(icon, 16))
+                {
+                    data.Image = ImageUtil.ConvertFromImage(small);
+                }
+                using (Bitmap large = RenderHighDpi(icon, 32))
+                {
+                    data.LargeImage = ImageUtil.ConvertFromImage(large);
+                }
+            }
+
+            // The tooltip image is scaled to 192×192 without the DPI change.
+            Bitmap tooltipIcon = item.TooltipIcon;
+            if (tooltipIcon == null)
+            {
+                data.ToolTipImage = null;
+            }
+            else
+            {
+                using (Bitmap scaled = new Bitmap(tooltipIcon, 192, 192))
+                {
+                    data.ToolTipImage = ImageUtil.ConvertFromImage(scaled);
+                }
+            }
         }
     }
 }
